Every datum change that needs a flowsheet update triggers its own update request, one after another. A host that changes several manifold datums in a row, such as a bulk paste or a scripted adjustment, gets one request per change. That work is wasted and the flowsheet churns between intermediate states. Hosts need a public `SuspendFlowsheetUpdates` setting on the editor. While it is on, qualifying changes are held back. When it is turned off, exactly one update is requested, and only if something actually needs it. Editors that never touch the setting keep today's behaviour.

Today the editor subscribes `Datums_ValueChangedCallback` to the node's datum collection. For every change where `DatumChangeRequiresUpdate(e)` holds, it calls `DoFlowsheetNeedsUpdating()` at once. The host cannot influence this. Five qualifying changes made in quick succession produce five update requests, even when the host knows more edits are coming and only the final state matters. The need comes straight from how the callback is wired: the decision "does this change need an update" and the action "request it now" are fused.

The fix is to separate deciding from requesting. I add a public boolean property, `SuspendFlowsheetUpdates`, backed by a private field and a second private field, `_flowsheetUpdatePending`. The callback no longer calls `DoFlowsheetNeedsUpdating` directly. It calls a small private helper, `RequestFlowsheetUpdate`. That helper either forwards to `DoFlowsheetNeedsUpdating` as before or, while suspended, only records that an update is owed. When the host sets the property back to false, the setter checks the pending flag. If the flag is set, the setter clears it and makes exactly one `DoFlowsheetNeedsUpdating` call.

I considered unsubscribing the datum handler while suspended and resubscribing afterwards, since `Clear` and `UpdateDatumGrid` already do the -= and += dance. That would lose the information about whether any change needed an update, so on resume the editor would have to request unconditionally. It would also interfere with the comment that warns about double subscription when binding repeatedly. Keeping the subscription and gating only the request is simpler and preserves the `DatumChangeRequiresUpdate` filter.

Take a worked example with suspension on and three datum changes, two of which satisfy `DatumChangeRequiresUpdate`. Today that yields two calls to `DoFlowsheetNeedsUpdating`. With the new lines, the changes yield zero calls and leave `_flowsheetUpdatePending` true. Setting `SuspendFlowsheetUpdates = false` then yields exactly one call and resets the flag. In a second example, suspension is turned on and then off with no qualifying change in between, or with only changes that fail the filter. No call is made, because the flag was never set. With the default value false, each qualifying change still produces one immediate call, which matches current behaviour for the existing caller that simply constructs the editor and calls `SetEquipment`.

The setter returns early when the value does not change. Assigning false twice therefore cannot fire a second request, and assigning true while already suspended does not disturb the pending flag. I make the flag reset happen before calling `DoFlowsheetNeedsUpdating`. If the base class's update path somehow causes another datum change, that change then gets judged against a clean flag rather than being swallowed.

The reconfigure path needs attention. In `bReconfigure_Click`, when `runRequired` is true, the editor calls `Clear()`, rebinds through `SetEquipment(fbn.ManifoldNode)` and then calls `DoFlowsheetNeedsUpdating()` directly. That is an explicit user action following a dialog that has just rebuilt the bank. I keep it unconditional even while suspended, because holding back a structural change the user just confirmed would be surprising. That direct request also covers any changes that were waiting, so I clear `_flowsheetUpdatePending` just before it. Otherwise the host would get a redundant second request on resume.

`Clear` deserves a decision too. It drops the subscription and the collection reference, but the datum changes that set the pending flag have already been applied to the model. The flowsheet still needs an update for them regardless of which node the editor is bound to next. So `Clear` leaves the pending flag and the suspension setting alone, and I add a comment saying so. That way the next person does not "tidy" it into a reset. Likewise, `SetEquipment` does not reset either field. A host that suspends, rebinds to another node and resumes still gets its one owed request.

Two comments become inaccurate and need mending. The header comment says the subscribed handler "asks for a flowsheet update when a change calls for one". That is now conditional on suspension, so I extend the sentence to describe the deferral and the single request on resume. The comment in the reconfigure branch is still true about `Clear` ordering, so I only add a note about why the direct request also clears the pending flag.

Nothing else in the file changes. `UpdateControls`, `EditModeChanged`, the line-ups handler and `OnSignificantChangeClose` do not interact with flowsheet update requests. The constructor's filter setup is independent. The new property goes in its own region after the constructors, so the public surface stays grouped, and the helper sits next to the callback in the private methods region.

Tests should pin down several things. With the default setting, each qualifying change requests one update and non-qualifying changes request none. While suspended, no requests are made. Resuming after at least one qualifying change requests exactly one update, and resuming after none requests nothing. Setting the same value twice is a no-op. A reconfigure with `runRequired` while suspended requests immediately and leaves nothing pending for the later resume. A `Clear` followed by rebinding keeps an owed request.

@@ -1,7 +1,9 @@
 /*
  * Property editor for a manifold node. SetEquipment stores the node and passes it to the base
  * editor. UpdateDatumGrid then binds the datum editor to the node's model and datums, and
- * subscribes a handler that asks for a flowsheet update when a change calls for one.
+ * subscribes a handler that asks for a flowsheet update when a change calls for one. While
+ * SuspendFlowsheetUpdates is set, such changes are only remembered, and a single update is asked
+ * for when the setting is cleared again.
  * UpdateControls sets what the buttons and warning label show from the edit mode and the furnace
  * wrapper's validity. The two buttons open furnace bank dialogs on the parent bank. Clear drops
  * the subscription so the node can be bound again.
@@ -29,6 +31,14 @@
     /// -= in Clear refer to the same delegate.
     /// </summary>
     private DatumChangedHandler _datumChangedHandler;
+    /// <summary>
+    /// True while datum changes should not ask for a flowsheet update straight away.
+    /// </summary>
+    private bool _suspendFlowsheetUpdates;
+    /// <summary>
+    /// True when a change needing a flowsheet update arrived while updates were suspended.
+    /// </summary>
+    private bool _flowsheetUpdatePending;
 
     #endregion
 
@@ -47,6 +57,38 @@
       // set it here for Visual Studio designer
       this.decFurnaceBank.Filter = EditorFilter.DesignTime | EditorFilter.Intermediate;
     }
+    #endregion
+
+    #region public properties
+
+    /// <summary>
+    /// Gets or sets whether datum changes hold back their flowsheet update requests. While true,
+    /// a change that needs an update is only remembered; setting it back to false asks for one
+    /// update if any such change arrived in the meantime.
+    /// </summary>
+    public bool SuspendFlowsheetUpdates
+    {
+      get
+      {
+        return _suspendFlowsheetUpdates;
+      }
+      set
+      {
+        if (_suspendFlowsheetUpdates == value)
+        {
+          return;
+        }
+
+        _suspendFlowsheetUpdates = value;
+
+        if (!_suspendFlowsheetUpdates && _flowsheetUpdatePending)
+        {
+          _flowsheetUpdatePending = false;
+          DoFlowsheetNeedsUpdating();
+        }
+      }
+    }
+
     #endregion
 
     #region public virtual methods
@@ -130,6 +172,21 @@
     {
       if (DatumChangeRequiresUpdate(e))
       {
+        RequestFlowsheetUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Asks for a flowsheet update now, or remembers the request while updates are suspended.
+    /// </summary>
+    private void RequestFlowsheetUpdate()
+    {
+      if (_suspendFlowsheetUpdates)
+      {
+        _flowsheetUpdatePending = true;
+      }
+      else
+      {
         DoFlowsheetNeedsUpdating();
       }
     }
@@ -158,6 +215,8 @@
     /// </summary>
     protected override void Clear()
     {
+      // The suspension setting and any pending update are kept: the remembered changes were
+      // already applied to the model, whichever node is bound next.
       if (_editDatums != null)
       {
         if (_datumChangedHandler != null)
@@ -202,6 +261,9 @@
 
           SetEquipment(fbn.ManifoldNode);
 
+          // The reconfiguration always asks for an update, even while updates are suspended, and
+          // that request also covers any change still pending.
+          _flowsheetUpdatePending = false;
           DoFlowsheetNeedsUpdating();
         }
         else
